The description for field 998 GCM says the value is a UTM zone, but it treats that value only as a short alphanumeric string. Anyone who needs the zone number or the latitude band has to pick the text apart and repeat the rules for a real zone elsewhere. Let callers hand a GCM value to this description and get back the zone number and band letter, or a plain answer that the text is not a zone, without an exception. What the description reports today, including its character format, condition and value constraint, must stay as it is.

The description already knows that GCM is a Universal Transverse Mercator zone: the header comment says so. What it exposes about the value is thinner than that. CharFormat gives the arguments 2 and 3 with Alphanumeric, and ValueConstraints gives a string type with a parameterless Complex. None of that tells a caller which part of the text is the zone number and which is the band, so that knowledge has to live somewhere else or be missing.

A zone value has a simple shape: one or two digits for a number from 1 to 60, then one letter for the latitude band, running from C to X with I and O left out. That is two or three characters, which fits the 2 and 3 passed to CharacterConstraints; I read those as the shortest and longest length, which is probably their meaning. This class is the natural home for the split, because the shape belongs to this one mnemonic and to no other field.

I could instead try to tighten the value constraint so that it carries the zone rules. The comment on ValueConstraints says that whatever Complex checks comes from its own code, so that would mean swapping the test and changing what validation accepts. A file that passes today might then fail, which is a far bigger step than giving callers a way to read a value. I leave Complex and the constraint alone and add a separate static method, TryReadZone. Being static, it needs no record type, and since it is a method it adds no property to the description.

Take 18T. Today the description can only say that it is a string held to an Alphanumeric format with 2 and 3. With the method, the caller gets true, the number 18 and the band T. Take 61C, which has the same length and kind of characters, so nothing in CharFormat sets it apart from a real zone. The method returns false for it, because 61 is above 60, and leaves the number at 0 and the band at the null character.

The edge cases mostly concern malformed text. A null value, or one shorter than two or longer than three characters, is refused before any character is read, so the indexing that follows is safe. T18 fails on its first character, since everything before the last position must be a digit. 123 fails because its last character, 3, is not a band. 00C fails because zero is not a zone. A padded 01C is accepted as zone 1, since it still fits the three characters and its meaning is clear.

I compare each digit with the range 0 to 9 directly instead of using a general number parser. Signs, spaces and digits from other scripts are then refused without any culture settings to think about, and with at most two digits there is no overflow. The band lookup is case-sensitive, so 18t is not taken as a zone. I prefer that strictness to quietly changing the case of what a record contains, and a caller who wants leniency can convert to upper case first.

The length limits should not be written twice, once in CharFormat and again in the method. I put them in two private constants and use them in both places. They are int constants with the same values, 2 and 3, so CharFormat passes exactly what it passes now and its comment about the lower argument of 2 remains true. The header comment gains a sentence, as the file now does more than describe the field.

A test should pin the two ends of the range, 1C and 60X, along with 18T, checking both results each time. It should also pin the refusals: 0C, 61C, 18I, 18O, 18t, T18, an empty string and null, each returning false with the number at 0. One more check that CharFormat still carries 2 and 3 would guard the shared constants.

@@ -2,7 +2,8 @@
  * Describes the Geographic Coordinate Universal Transverse Mercator Zone value for field 998:
  * mnemonic GCM, an Optional condition, Alphanumeric characters with the arguments 2 and 3, and a
  * string value constraint using Complex. It is the only description here whose value test is
- * Complex rather than Opaque or a range.
+ * Complex rather than Opaque or a range. It can also split a GCM value into its zone number and
+ * latitude band letter.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -23,6 +24,21 @@
     /// </summary>
     public class Info_XX_998_GCM_2011 : ValueDescriptions
     {
+        #region Constants
+
+        /// <summary>
+        /// The latitude band letters run from C to X, without I and O.
+        /// </summary>
+        private const string LatitudeBands = "CDEFGHJKLMNPQRSTUVWX";
+
+        private const int MaximumLength = 3;
+
+        private const int MinimumLength = 2;
+
+        #endregion Constants
+
+
+
         #region Constructors
 
         public Info_XX_998_GCM_2011() { }
@@ -43,7 +59,7 @@
         /// Only GCM and GDC use Alphanumeric here. GCM's lower argument of 2 is above the 1 used by
         /// most other descriptions.
         /// </summary>
-        public override CharacterConstraints CharFormat => new CharacterConstraints(2, 3, new Alphanumeric());
+        public override CharacterConstraints CharFormat => new CharacterConstraints(MinimumLength, MaximumLength, new Alphanumeric());
 
         public override eCondition CondCode => eCondition.Optional;
 
@@ -64,5 +80,39 @@
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.String, new Complex());
 
         #endregion Properties
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a value such as 18T into its zone number (1 to 60) and latitude band letter.
+        /// Returns false, with 0 and the null character as results, if the value is not a zone.
+        /// </summary>
+        public static bool TryReadZone(string value, out uint zoneNumber, out char latitudeBand)
+        {
+            zoneNumber = 0;
+            latitudeBand = '\0';
+
+            if (value == null || value.Length < MinimumLength || value.Length > MaximumLength)
+                return false;
+
+            uint number = 0;
+            foreach (char digit in value.Substring(0, value.Length - 1))
+            {
+                if (digit < '0' || digit > '9') return false;
+                number = number * 10 + digit - '0';
+            }
+
+            char band = value[value.Length - 1];
+            if (number < 1 || number > 60 || LatitudeBands.IndexOf(band) < 0)
+                return false;
+
+            zoneNumber = number;
+            latitudeBand = band;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
